When a sync run fails, the activity only shows a short toast with the failure text, and nothing is written to the device log. Binding failures and abort taps leave no trace either. The log should show why a run ended, whether progress arrived after an abort, whether the bind was refused, and how the two-tap abort went. Without this, reports from the field cannot be followed up.

The base activity starts the sync service, binds to it and follows a progress receiver. On a finished event it dismisses the dialog and shows a toast. On failure the toast text is `e.Operation`, and the device status and byte count are thrown away. A toast lasts a few seconds and cannot be read back later. Progress that arrives after `servConnection.IsAbortRequested` is dropped by a bare `return`, so there is no way to tell "the service stopped talking" apart from "we ignored it". In `BindService(Intent)` the boolean from the framework `BindService(intent, servConnection, default(Bind))` is discarded. If the bind is refused, `servConnection` never connects, and the abort path would probably do nothing. `OnAbort` silently ignores taps when `servConnection` is null and records neither arming nor confirming.

I could raise the failure toast to show more detail. That changes what the user sees and gives no history. Writing to the Android log leaves every visible text, the toast order and the `OnSyncComplete()` call exactly as they are. For the tag I use the runtime type name through a small private property. Several subclasses share this base, and `GetType().Name` tells me which screen produced a line without a constant per subclass. I call `Android.Util.Log` fully qualified, as the file already does with `System.Action`, so no new import is needed.

The failure line gets level Warn and carries `e.Operation`, `e.DeviceStatus` and `e.DataTransferred`. Success gets Info with the byte count. Progress ignored after an abort request gets Debug, because it can fire for every progress tick. A refused bind gets Warn, naming the component class or, failing that, the intent action. The bind call stays the same call with the same flags, and only its result is now checked. Without `AutoCreate` a bind to a service that is not running yet still normally returns true, so this warning should fire only for real refusals, such as an unresolvable intent. In `OnAbort` I log the first tap as armed and the second as confirmed. I add an else for a null connection that only logs, with no behaviour change. The order inside the confirm branch stays: `AbortService()`, then the flag reset, then `Dismiss()`.

Here is an example. Take a finished event with Success false, Operation "X", DeviceStatus "Y" and 0 bytes. Today it produces a toast "X" and nothing else. With the change, the same toast appears and a warning reads "Sync operation failed: X (device status: Y, 0 bytes transferred)". Another example is a second abort tap within 2 seconds. Today the service is told to abort and the dialog closes with no record. Now an Info line "Abort confirmed, asking the sync service to stop" comes first.

A test would check that callbacks still behave as before. The toast text is unchanged, `OnSyncComplete` runs on both outcomes, and a refused bind still leaves `servConnection` assigned, so `OnDestroy` unbinds as it does today.

@@ -63,10 +63,12 @@
                     progressDialog.Dismiss();
                     if (!e.Success)
                     {
+                        Android.Util.Log.Warn(LogTag, $"Sync operation failed: {e.Operation} (device status: {e.DeviceStatus}, {e.DataTransferred} bytes transferred)");
                         Toast.MakeText(this, e.Operation, ToastLength.Long).Show();
                     }
                     else
                     {
+                        Android.Util.Log.Info(LogTag, $"Sync operation completed ({e.DataTransferred} bytes transferred)");
                         Toast.MakeText(this, "OperationComplete".Translate(), ToastLength.Long).Show();
                     }
 
@@ -77,6 +79,7 @@
                 else
                 if (servConnection.IsAbortRequested)
                 {
+                    Android.Util.Log.Debug(LogTag, $"Progress ignored after abort request: {e.Operation}");
                     return;
                 }
                 else
@@ -108,8 +111,15 @@
             servConnection = new SyncServiceConnection(null);
             // default(Bind) is 0, without AutoCreate, so the bind does not create the service;
             // base.StartService does.
-            BindService(intent, servConnection, default(Bind));
+            if (!BindService(intent, servConnection, default(Bind)))
+            {
+                // Without a binding the abort check and OnAbort have no service to talk to.
+                Android.Util.Log.Warn(LogTag, $"Could not bind to service {intent.Component?.ClassName ?? intent.Action}");
+            }
         }
+
+        // Tag for log lines; the runtime type name tells which activity wrote them.
+        string LogTag => GetType().Name;
 
         protected virtual void OnSyncComplete()
         {
@@ -125,6 +135,7 @@
             {
                 if (abortButtonPressedOnce)
                 {
+                    Android.Util.Log.Info(LogTag, "Abort confirmed, asking the sync service to stop");
                     servConnection.AbortService();
                     abortButtonPressedOnce = false;
                     progressDialog.Dismiss();
@@ -132,6 +143,7 @@
                 }
                 else
                 {
+                    Android.Util.Log.Debug(LogTag, "Abort armed, waiting for a second tap within 2000 ms");
                     abortButtonPressedOnce = true;
                     // Disarms from a pool thread 2000 ms after the first tap.
                     Task.Run(async () => {
@@ -140,6 +152,10 @@
                     });
                     Toast.MakeText(this, "TapAgainToAbort".Translate(), ToastLength.Short).Show();
                 }
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "Abort tapped but no service connection exists; ignoring");
             }
         }
 
